When a scout has no detail banner, the stage monitor keeps the previous texture under a loading indicator that never goes away, although nothing is loading. Such a scout should show the bundled default banner with the indicator hidden, so players don't wait for nothing.

ImgMonitorDownload turns ctrlIndicator on first and only then looks at banner_url_detail. If that path is empty, the coroutine ends at once. Nothing hides the indicator again, and imgMonitor keeps whatever texture it had. An empty path is a normal state of a scout record rather than a failure, yet the screen presents it as an endless load. AppSceneScoutMain starts this coroutine with a ScoutId, so if the player moves between scouts on one stage, the leftover texture is probably another scout's banner.

The stage already has a suitable picture: OnAwake puts ScoutBnr01_00_000.png on the monitor. I want the empty-path case to show that same image, so I move the load into a small private method that both places call, which keeps the asset path in one spot. Merely hiding the indicator would be shorter, but it could leave the wrong scout's banner looking like a finished result. The method sets only the texture, because OnAwake does not touch the indicator today and should not start to.

Take a scout whose banner_url_detail is "" after one whose banner is on the monitor. At present the indicator goes on, the coroutine stops, and the old banner stays beneath it. With the change the monitor returns to the default banner and the indicator is switched off before the coroutine ends. Both indicator calls happen without a yield between them, so it should not flash. For a path such as "banner/a.png" the condition is false, as before, and the download goes ahead.

I leave download errors and unreadable files alone: there a banner was promised, and the summary comment documents that the indicator stays. That comment does need its empty-path wording corrected. A download still running for an earlier scout could probably replace the default banner later; that overlap exists already and is a separate matter. A test should pin the texture and the indicator state for an empty path, starting from a monitor that holds a different texture.

@@ -19,7 +19,7 @@
 	public IEnumerator OnAwake()
 	{
 		this.ctrlMonitor.layer = AppUIManager.GetLayer(App.UI.Back);
-		this.imgMonitor.mainTexture = AppResourceManager.Load<Texture>("Img/ScoutBnr01/ScoutBnr01_00_000.png", this.m_tagName);
+		this.ShowDefaultBanner();
 		yield return true;
 		yield break;
 	}
@@ -167,17 +167,28 @@
 	}
 
 	/// <summary>
+	/// Puts the bundled default banner on the monitor. The loading indicator is left as it is.
+	/// </summary>
+	private void ShowDefaultBanner()
+	{
+		this.imgMonitor.mainTexture = AppResourceManager.Load<Texture>("Img/ScoutBnr01/ScoutBnr01_00_000.png", this.m_tagName);
+	}
+
+	/// <summary>
 	/// Shows the loading indicator and then, when the scout record has a detail banner path,
 	/// downloads the banner to a local cache file and decodes it into imgMonitor. The indicator is
-	/// hidden only after a texture is applied. An empty banner path, a download error, a missing or
-	/// empty file, or an exception while reading ends the coroutine with the indicator still shown
-	/// and the previous texture kept.
+	/// hidden only after a texture is applied. An empty banner path applies the bundled default
+	/// banner instead. A download error, a missing or empty file, or an exception while reading
+	/// ends the coroutine with the indicator still shown and the previous texture kept.
 	/// </summary>
 	public IEnumerator ImgMonitorDownload(int scoutId)
 	{
 		this.ctrlIndicator.SetActive(true);
 		if (SysMaster.GetScoutObject(scoutId).banner_url_detail == string.Empty)
 		{
+			// Nothing to download, so the previous scout's banner must not stay on the monitor.
+			this.ShowDefaultBanner();
+			this.ctrlIndicator.SetActive(false);
 			yield break;
 		}
 		// The URL is the server config's base_url_image followed by the relative banner path.
